SaveMesh can write a ToothPart only as ASCII STL, where every facet takes seven lines of text and every coordinate is spelled out in decimal. For dense meshes this makes files several times larger than necessary, and slow to write and to load in other software.

Offer binary STL as a second export, callable as SaveMeshBinary with the same arguments as SaveMesh. It must contain the same facets in the same order, with the same normals and the same world placement. A ViewerObject without a mesh must still give a valid, empty file. What SaveMesh writes today must not change.

SaveMesh walks the triangles of the mesh, moves the three corners of each one through MatrixToWorld, derives the normal from the cross product of two sides, and prints the result as text. Each facet becomes seven lines: the normal, the start of the loop, three vertices and two closing lines. That is correct STL and easy to inspect, but it is the only form the class can produce. The cost lies in the format and not in a mistake in the loop, so no tuning of the existing lines would remove it.

The size difference is easy to work out. Suppose every number prints like -12.34568, which is nine characters. A facet then has twelve such numbers, which is 108 characters, plus 67 characters of keywords and separating spaces and at least seven line-break characters, so about 182 bytes. Binary STL stores the same facet in 50 bytes: twelve 4-byte floats and a 2-byte attribute field. For 200,000 triangles that is roughly 36 MB of text against 10,000,084 bytes, and the reader no longer has to parse decimals.

I want the binary form as its own public method, SaveMeshBinary, and not as a switch inside SaveMesh. Choosing the format from the path would not work, because both forms normally carry the same .stl extension. A format property on the processor would make the result of SaveMesh depend on state set somewhere else. With a separate method, whoever calls SaveMesh today keeps getting ASCII, and whoever wants the compact file asks for it explicitly. The control that starts the export probably has to offer this choice to the user later, which is a separate piece of work.

The two writers must not drift apart in what they consider a facet. The transformation and the normal calculation therefore move out of the SaveMesh loop into a private helper, GetFacet, which returns the three corners in world coordinates and hands back the normal through an out parameter. The expressions stay exactly as they are, including the corner order and the order of the cross product, so the winding and the normals are unaffected. SaveMesh then iterates over the returned array where it used to build one from a, b and c. The alternative of copying those four lines into the second method would be shorter, but a later correction to the placement could then reach only one of the formats.

The binary layout is fixed: an 80-byte header, the triangle count as a 32-bit unsigned integer, and then the facets. BinaryWriter writes little-endian, which is what the format requires, so no byte swapping is needed. A second small helper, WriteVec3, writes x, y and z as floats with an explicit cast. The cast makes the width certain whatever numeric type Vec3 uses. If its members are doubles, the stored values are rounded to about seven significant digits, which is inherent in binary STL and ample for parts of dental size.

The header needs some care. Many readers decide between the two forms by checking whether the file starts with the word solid, so a binary header must not start with it. Writing the bare mesh name would go wrong for a part whose name happens to be "solid crown". I put the fixed text "Binary STL " in front of the name, which rules this out. That prefix has 11 characters, so the first 69 characters of a name fit and a longer name is cut off. Unused bytes stay zero, and characters outside ASCII become question marks, which does no harm because the header is only descriptive.

The missing mesh is the other edge case. The loop in SaveMesh tests m against null in its condition, so such an object yields only the solid and endsolid lines. In binary the count comes before the facets, so it has to be settled first: it is 0 when m is null and the TriangleCount otherwise. The loop then runs up to that same count, so the number in the file always agrees with the number of records that follow. An object without a mesh gives exactly 84 bytes, which is a valid empty binary STL.

As a concrete case, take one triangle with the corners (0,0,0), (1,0,0) and (0,1,0), an identity MatrixToWorld and the name Crown. SaveMesh writes "facet normal 0 0 1" and the three vertex lines between "solid Crown" and "endsolid Crown", and it does so both before and after the facet calculation moves. SaveMeshBinary gives a file of 134 bytes: the header starting with "Binary STL Crown", the count 1, the floats 0, 0, 1 for the normal, nine floats for the corners and a zero attribute field.

Now take the same triangle with a MatrixToWorld that shifts by 10 along x. SaveMesh prints "vertex 10 0 0", "vertex 11 0 0" and "vertex 10 1 0", and the normal remains 0 0 1. The binary file has to hold 10, 11 and 10 as the x values of its three corners. This case shows that both forms export the part where it stands, and not in its local coordinates.

Tests should pin down the ASCII text for a small transformed mesh, so that moving the calculation is shown to be harmless. They should then read the binary file back and compare its count, normals and corners with the same mesh. A length check of 84 plus 50 bytes per triangle, a null mesh, a name starting with solid and a name longer than 69 characters cover the rest. A triangle with no area deserves no special treatment here: its normal is whatever GetNormalized returns for a zero vector, and both forms pass that on in the same way.

@@ -7,7 +7,8 @@
 namespace DentalProcessors
 {
     /// <summary>
-    /// This Processor exports a ToothPart.
+    /// This Processor exports a ToothPart, either as ASCII STL (SaveMesh) or as binary STL
+    /// (SaveMeshBinary).
     /// </summary>
     public class ExportToothPartProcessor: IProcessor
     {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Writes the mesh to path as ASCII STL, one facet per triangle with its normal, where it stands (its MatrixToWorld).
+        /// SaveMeshBinary writes the same facets in a much smaller file.
         /// </summary>
         public unsafe void SaveMesh(ViewerObject mesh, string path)
         {
@@ -40,18 +42,47 @@
                 writer.WriteLine("solid " + mesh.Name);
                 for (int i = 0; m != null && i < m->TriangleCount; i++)
                 {
-                    Vec3 a = mesh.MatrixToWorld.Mult(m->GetVertex(m->Triangles[3 * i]));
-                    Vec3 b = mesh.MatrixToWorld.Mult(m->GetVertex(m->Triangles[3 * i + 1]));
-                    Vec3 c = mesh.MatrixToWorld.Mult(m->GetVertex(m->Triangles[3 * i + 2]));
-                    Vec3 n = (b - a).Cross(c - a).GetNormalized();
+                    Vec3 n;
+                    Vec3[] corners = GetFacet(mesh, m, i, out n);
                     writer.WriteLine(System.FormattableString.Invariant($"facet normal {n.x} {n.y} {n.z}"));
                     writer.WriteLine("outer loop");
-                    foreach (Vec3 p in new[] { a, b, c })
+                    foreach (Vec3 p in corners)
                         writer.WriteLine(System.FormattableString.Invariant($"vertex {p.x} {p.y} {p.z}"));
                     writer.WriteLine("endloop");
                     writer.WriteLine("endfacet");
                 }
                 writer.WriteLine("endsolid " + mesh.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the mesh to path as binary STL, with the same facets as SaveMesh: an 80 byte header, the
+        /// triangle count, then 50 bytes per triangle.
+        /// </summary>
+        public unsafe void SaveMeshBinary(ViewerObject mesh, string path)
+        {
+            DentalBase.IMesh* m = mesh.GetMesh();
+            uint count = m != null ? (uint)m->TriangleCount : 0;
+
+            // Readers take a file that starts with "solid" for ASCII STL, so the name never comes first.
+            string title = "Binary STL " + mesh.Name;
+            byte[] header = new byte[80];
+            System.Text.Encoding.ASCII.GetBytes(title, 0, System.Math.Min(title.Length, header.Length), header, 0);
+
+            using (var writer = new System.IO.BinaryWriter(System.IO.File.Create(path)))
+            {
+                writer.Write(header);
+                writer.Write(count);
+                for (int i = 0; i < count; i++)
+                {
+                    Vec3 n;
+                    Vec3[] corners = GetFacet(mesh, m, i, out n);
+                    WriteVec3(writer, n);
+                    foreach (Vec3 p in corners)
+                        WriteVec3(writer, p);
+                    // The attribute field of the facet, which is not used.
+                    writer.Write((ushort)0);
+                }
             }
         }
 
@@ -85,5 +116,27 @@
         public override void FinalizeAction()
         {
         }
+
+        /// <summary>
+        /// Returns the three corners of triangle i in world coordinates and sets normal to its facet normal.
+        /// </summary>
+        private static unsafe Vec3[] GetFacet(ViewerObject mesh, DentalBase.IMesh* m, int i, out Vec3 normal)
+        {
+            Vec3 a = mesh.MatrixToWorld.Mult(m->GetVertex(m->Triangles[3 * i]));
+            Vec3 b = mesh.MatrixToWorld.Mult(m->GetVertex(m->Triangles[3 * i + 1]));
+            Vec3 c = mesh.MatrixToWorld.Mult(m->GetVertex(m->Triangles[3 * i + 2]));
+            normal = (b - a).Cross(c - a).GetNormalized();
+            return new[] { a, b, c };
+        }
+
+        /// <summary>
+        /// Writes x, y and z as 4 byte floats, as binary STL stores them.
+        /// </summary>
+        private static void WriteVec3(System.IO.BinaryWriter writer, Vec3 v)
+        {
+            writer.Write((float)v.x);
+            writer.Write((float)v.y);
+            writer.Write((float)v.z);
+        }
     }
 }
